The server events report can be narrowed by date range and entry type only. Anyone following a single event source has to pick its entries out of everything else logged in the period. Let callers ask for one source by name, ignoring case, alongside the existing filters. Giving no name should mean every source, and existing calls must return what they return today.

GetServerEventsDS takes a token, two dates and a mask of entry types. Inside the walk over the log, an entry is admitted when its type bits lie within logTypes and it is not later than ED. The walk stops when such an entry is older than SD. Everything else that gets this far goes straight to dt.NewRow(). The component that wrote the entry plays no part, so a caller interested in one source receives all of them and has to filter the table afterwards.

I want the filter as a further overload with a source name after the type mask. The four-argument form becomes a forwarder that passes null, just as the three-argument form already forwards with ~default(EventLogEntryType). The site's kiosk view page calls the three-argument form with its token, fromDT and toDT, and that call still compiles and ends up with no source restriction. The ViewServerEvents check stays at the top of the method that does the work, so every form still goes through it once. Filtering the finished table in each caller would also work, but it repeats the same comparison everywhere and builds rows only to drop them.

Where the test sits in the loop matters. Folding it into the type condition looks tidy, but then only an entry of the requested source could reach the break. For a source that writes rarely, or a misspelt name, the walk would carry on through older entries, possibly to the very start of the log. I therefore test the source after the date check: the first old entry of an admitted type ends the walk whoever wrote it, and entries within the range from other sources are skipped with continue. The comment beside the break has to say this, and the file's header comment should mention that a forwarder may now leave the source open.

Take a range of 1 March only, all types, and entries met in this order: Scheduler at 14:00 on 1 March, Updater at 09:00 on 1 March, Updater at 23:50 on 28 February. Today both March entries become rows and the February one triggers the break. Asking for "scheduler" gives just the 14:00 row, because the comparison is OrdinalIgnoreCase, and the walk still ends at the same February entry. With null or an empty name the source condition is false at its first half, so both March rows come back as now. A name that matches nothing gives no rows rather than an error, which seems right for a report filter.

A test should pin down four things: a named source excludes the others, letter case makes no difference, null and empty names give the same rows as the four-argument form, and the type mask still applies together with the source. Since the method reads a real event log, such a test probably needs a machine where that log exists and can be seeded with entries from two sources.

@@ -1,7 +1,8 @@
 /*
  * Supplies two event reports: a kiosk's events, read from the database through SQL built by
  * SQLStrings, and server events, read directly from the Windows event log named "DormeRo Server".
- * Each public form either opens a connection and forwards, or fills in an all-types mask, until it
+ * Each public form either opens a connection and forwards, or fills in a filter that lets
+ * everything through (an all-types mask, or no source name for server events), until it
  * reaches the overload that checks the caller's token and does the work. Entry types travel as an
  * EventLogEntryType bit mask, so several types can be requested at once.
  */
@@ -78,6 +79,20 @@
 
         public static DataTable GetServerEventsDS(UserToken ut, DateTime StartDate, DateTime EndDate, EventLogEntryType logTypes)
         {
+            // No source name means that entries from every source are reported.
+            return GetServerEventsDS(ut, StartDate, EndDate, logTypes, null);
+        }
+
+        /// <summary>
+        /// Retrieves a table of server events, optionally limited to a single event source
+        /// </summary>
+        /// <param name="ut">The user token to use for the request</param>
+        /// <param name="StartDate">The range start date</param>
+        /// <param name="EndDate">The range end date</param>
+        /// <param name="logTypes">A mask of the entry types to include</param>
+        /// <param name="sourceName">The event source to filter the results by, ignoring case; null or empty for every source</param>
+        public static DataTable GetServerEventsDS(UserToken ut, DateTime StartDate, DateTime EndDate, EventLogEntryType logTypes, string sourceName)
+        {
             // Server events need server-level access, and 0 is passed as the container ID.
             if (!ut.DoesTokenAllow(RolePerms.ViewServerEvents, 0, RoleAccessType.Server))
             {
@@ -111,10 +126,16 @@
                 // 4, so it is skipped. Entries later than the end of the range are skipped too.
                 if (((ele.EntryType & logTypes) == ele.EntryType) && !(ele.TimeGenerated > ED))
                 {
-                    // The break sits inside the type test, so only an admitted entry older than
-                    // the start ends the walk; older entries of other types are passed over.
+                    // The break sits inside the type test but ahead of the source test, so the
+                    // first entry of an admitted type older than the start ends the walk, whatever
+                    // its source; older entries of other types are passed over.
                     if (ele.TimeGenerated < SD)
                         break;
+
+                    // When a source is named, entries in the range from other sources are skipped.
+                    if (!String.IsNullOrEmpty(sourceName) &&
+                        !String.Equals(ele.Source, sourceName, StringComparison.OrdinalIgnoreCase))
+                        continue;
 
                     DataRow dr = dt.NewRow();
                     dr["Index"] = ele.Index;
